If the first handler added to any of the pivot control events fails to subscribe because Advise throws, the provider keeps the connection point it has just looked up, with an empty sink list. No later remove can release it, because the remove accessors stop at once when the list is empty. Until another add succeeds, the provider holds a COM connection point with no subscriptions behind it. A failed first subscription should leave the provider as it was before the add: nothing subscribed, nothing held, and the next add starting cleanly.

Each add accessor runs the same steps under lock (this). If m_ConnectionPoint is null it calls Init. It then creates a sink helper, calls m_ConnectionPoint.Advise with it, copies the cookie into m_dwCookie, sets that event's delegate field and appends the helper to m_aEventSinkHelpers. Init looks up the connection point through FindConnectionPoint, stores it, and creates a fresh, empty ArrayList. The list is appended to only after Advise returns, and the SelectionChange comment says so: a throwing Advise leaves no list entry behind.

That comment covers only half of what a throwing Advise leaves. When the add is the first in a cycle, Init has already run. m_ConnectionPoint now holds a live connection point and m_aEventSinkHelpers is an empty list. Advise throws, the exception leaves the accessor, and the fields stay as they are. The only code that releases the connection point is the teardown branch in a remove accessor, and it runs only after a matching sink has been removed from a list whose count was at most 1. With an empty list every remove accessor takes the `0 >= count` early return, so there is never a match to trigger the release.

As a concrete case, take a fresh provider and add a Click handler while the source refuses the Advise. Today the exception propagates, m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. A later remove of that Click handler reads count 0 and returns. The provider goes on holding the connection point, and the next add skips Init because m_ConnectionPoint is not null. It may be that Finalize or Dispose in the other part of the class releases it in the end, but that is probably the only other place that would. Until then a COM reference sits there with no subscriptions, which this class otherwise avoids.

I want the rollback in one place, not seven. All seven add accessors differ only in which delegate field they set, so I am moving the Advise, cookie and list-append steps into a private method, AdviseSink, that takes the helper. Inside it, Advise runs in a try block. The catch checks whether the list is still empty. If it is, it does what the remove teardown does: Marshal.ReleaseComObject on the connection point, then both fields set to null. It then rethrows with a bare throw, so the caller gets the same exception object it gets today. Only after Advise returns does the method store the cookie in m_dwCookie and append the helper.

An empty list is the right test because, within one cycle, the list can only be empty right after Init has created it. The remove accessors never leave an empty list behind: the branch that removes the last sink also nulls the list and the connection point. With the rollback in place, a failed first add no longer leaves an empty list either. So if Advise throws while the count is 0, this add must be the one that ran Init, and releasing what Init found is exactly undoing this add. If the count is above zero, the connection point belongs to sinks that are still advised and must be left alone.

Take the second case. One Click sink is already in the list and a ViewChange add follows whose Advise throws. Today and after the change alike, the exception propagates, the Click sink stays, the count stays 1 and the connection point is kept. Only the empty-list case behaves differently. After the change, the first example ends with m_ConnectionPoint and m_aEventSinkHelpers both null, exactly as on a freshly constructed provider. A remove then returns at the null check, and the next add runs Init again and looks up a fresh connection point.

I considered putting the guard into Init, or deferring the field assignments in Init until Advise has succeeded. That would mean Init returning the connection point instead of storing it, and every add juggling a local. The shared method keeps Init as it is and keeps the Init call in each accessor where it stands. Each add shrinks to: create the helper, call AdviseSink, set the delegate. Another option is a try/catch pasted into all seven accessors. That would make the copy-and-paste problem of this class worse, and the next fix to Advise handling would need seven consistent copies again.

Order matters a little here. Today the steps run Advise, then the cookie, then the delegate, then the append. Under the new shape the append happens inside AdviseSink, before the accessor sets the delegate field. Every reader of the list takes the same lock, and the delegate is set before the lock is released, so no remove can see a helper whose delegate is still null. Advise also still runs before the delegate is assigned, as it does today. If the source raises an event synchronously during Advise, the sink helper sees a null delegate exactly as it does now, so the timing of delivery does not change for handlers.

Failures in Init itself need no new handling. FindConnectionPoint throws out of Init before m_ConnectionPoint or the list is assigned, so both fields keep their null values and the add fails cleanly, as it does today. The rollback calls ReleaseComObject on a connection point that this very add has just obtained and that no sink uses, so nothing else can be holding the wrapper through this provider. The bare throw keeps the original stack trace, so callers catch the same COMException or other exception they catch now.

The comments have to follow. Init's closing comment says the last remove drops the list and connection point together. I am extending it to say that a failed first Advise drops them too. In the SelectionChange add accessor, the two comments that explained Advise and the no-entry-left-behind rule go with the lines they described. A single comment in their place says what AdviseSink guarantees, including the release when the failing sink was the first of the cycle. The field comments stay true as written: m_ConnectionPoint being null still means no subscription is active and the next add must call Init.

Nothing visible to callers changes when Advise succeeds. Every handler still gets its own sink and cookie, adding the same delegate twice still yields two sinks, and the remove accessors are untouched. Their first-match search, their count <= 1 teardown and their Unadvise with the saved cookie all stay as they are. The public events keep their names and delegate types, and the constructor and Dispose are not part of this work.

One wider point: the cookie variable and the Advise call vanish from the seven accessors, so the accessors now depend on AdviseSink for the subscription contract. The method's summary states its preconditions: called under the lock, from an add accessor, after Init has run if needed. A future eighth event only has to follow the same three steps.

A test should use a fake IConnectionPointContainer whose connection point counts Advise and Unadvise calls and can be told to throw on Advise. It should check that a failed first add leaves both fields null and that ReleaseComObject, or the fake's release count, runs once. It should check that a following successful add calls FindConnectionPoint a second time. It should also check that a failure while another sink is present keeps the existing sink, its cookie and the shared connection point, and that a later removal of that sink still tears everything down as before.

@@ -68,8 +68,39 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) connectionPoint;
             // The list is created here, so it lives as long as one connection-point lookup, and
-            // the last remove drops both together.
+            // the last remove, or a failed Advise on the first sink, drops both together.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Advises one sink helper on the current connection point, records its cookie and stores
+        /// it in the shared list. It is called only from an add accessor, under the lock, after
+        /// Init has run if it was needed. If Advise throws while the list is still empty, this add
+        /// is the one that ran Init, so the connection point is released and both fields are reset
+        /// before the exception is rethrown, leaving the provider as if nothing had been added.
+        /// </summary>
+        private void AdviseSink(IPivotControlEvents_SinkHelper sinkHelper)
+        {
+            int pdwCookie = 0;
+            try
+            {
+                // Advise hooks the helper to the COM source and returns the cookie that
+                // identifies this subscription, which Unadvise needs later.
+                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+            }
+            catch
+            {
+                // Only an empty list means no other sink relies on this connection point.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            sinkHelper.m_dwCookie = pdwCookie;
+            m_aEventSinkHelpers.Add(sinkHelper);
         }
 
         /// <summary>
@@ -94,17 +125,13 @@
                     // each remove then takes away one.
                     IPivotControlEvents_SinkHelper controlEventsSinkHelper =
                         new IPivotControlEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    // Advise hooks the helper to the COM source and returns the cookie that
-                    // identifies this subscription, which Unadvise needs later.
-                    m_ConnectionPoint.Advise(controlEventsSinkHelper,
-                         out pdwCookie);
-                    controlEventsSinkHelper.m_dwCookie = pdwCookie;
+                    // AdviseSink hooks the helper to the COM source, keeps the cookie that
+                    // Unadvise needs later and stores the helper. If Advise throws, no list entry
+                    // is left behind, and if this was the first sink of the cycle the connection
+                    // point that Init just looked up is released again.
+                    AdviseSink(controlEventsSinkHelper);
                     controlEventsSinkHelper.m_SelectionChangeDelegate =
                         value;
-                    // The helper is stored only after Advise returns, so a throwing Advise leaves
-                    // no list entry behind.
-                    m_aEventSinkHelpers.Add(controlEventsSinkHelper);
                 }
             }
             remove
@@ -174,12 +201,8 @@
                         Init();
                     IPivotControlEvents_SinkHelper controlEventsSinkHelper =
                         new IPivotControlEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    m_ConnectionPoint.Advise(controlEventsSinkHelper,
-                         out pdwCookie);
-                    controlEventsSinkHelper.m_dwCookie = pdwCookie;
+                    AdviseSink(controlEventsSinkHelper);
                     controlEventsSinkHelper.m_ViewChangeDelegate = value;
-                    m_aEventSinkHelpers.Add(controlEventsSinkHelper);
                 }
             }
             remove
@@ -231,12 +254,8 @@
                         Init();
                     IPivotControlEvents_SinkHelper controlEventsSinkHelper =
                         new IPivotControlEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    m_ConnectionPoint.Advise(controlEventsSinkHelper,
-                         out pdwCookie);
-                    controlEventsSinkHelper.m_dwCookie = pdwCookie;
+                    AdviseSink(controlEventsSinkHelper);
                     controlEventsSinkHelper.m_ClickDelegate = value;
-                    m_aEventSinkHelpers.Add(controlEventsSinkHelper);
                 }
             }
             remove
@@ -287,12 +306,8 @@
                         Init();
                     IPivotControlEvents_SinkHelper controlEventsSinkHelper =
                         new IPivotControlEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    m_ConnectionPoint.Advise(controlEventsSinkHelper,
-                         out pdwCookie);
-                    controlEventsSinkHelper.m_dwCookie = pdwCookie;
+                    AdviseSink(controlEventsSinkHelper);
                     controlEventsSinkHelper.m_DblClickDelegate = value;
-                    m_aEventSinkHelpers.Add(controlEventsSinkHelper);
                 }
             }
             remove
@@ -343,12 +358,8 @@
                         Init();
                     IPivotControlEvents_SinkHelper controlEventsSinkHelper =
                         new IPivotControlEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    m_ConnectionPoint.Advise(controlEventsSinkHelper,
-                         out pdwCookie);
-                    controlEventsSinkHelper.m_dwCookie = pdwCookie;
+                    AdviseSink(controlEventsSinkHelper);
                     controlEventsSinkHelper.m_QueryDelegate = value;
-                    m_aEventSinkHelpers.Add(controlEventsSinkHelper);
                 }
             }
             remove
@@ -400,12 +411,8 @@
                         Init();
                     IPivotControlEvents_SinkHelper controlEventsSinkHelper =
                         new IPivotControlEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    m_ConnectionPoint.Advise(controlEventsSinkHelper,
-                         out pdwCookie);
-                    controlEventsSinkHelper.m_dwCookie = pdwCookie;
+                    AdviseSink(controlEventsSinkHelper);
                     controlEventsSinkHelper.m_PivotTableChangeDelegate = value;
-                    m_aEventSinkHelpers.Add(controlEventsSinkHelper);
                 }
             }
             remove
@@ -458,12 +465,8 @@
                         Init();
                     IPivotControlEvents_SinkHelper controlEventsSinkHelper =
                         new IPivotControlEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    m_ConnectionPoint.Advise(controlEventsSinkHelper,
-                         out pdwCookie);
-                    controlEventsSinkHelper.m_dwCookie = pdwCookie;
+                    AdviseSink(controlEventsSinkHelper);
                     controlEventsSinkHelper.m_QueryCompleteDelegate = value;
-                    m_aEventSinkHelpers.Add(controlEventsSinkHelper);
                 }
             }
             remove
